When unmapping a network drive fails on the data tab, the backup task has already been told to delete that drive, although it is still mapped. The error text does not say which drive failed, and a failure that carries no text is treated as a success. A failed unmap should leave the task, the list and the tree alone, and always be reported with the drive's name. If the mapped drives cannot be read, the drop-down should say why instead of the error escaping. A controller state without a schedule task should not raise an error here either.

The heart of the problem is the order of work in MenuItemOnClick once the user confirms. The handler finds the current task, calls MarkDriveForDelete on its FilePluginTask, and only then asks DriveMapper to unmap. If UnMapDrive throws DriveUnMapException, the catch block stores the message and nothing takes the mark back. The user sees an error and still has the drive, while the task being edited now carries a deletion request for it. If the task is saved afterwards, that mark probably goes with it.

The second weakness is how the handler decides that something failed. It copies ex.Message into strError and later tests whether strError is empty. That makes the text of the exception the failure flag. An exception built with an empty message is caught, leaves strError empty, and the code carries on to rebuild the drop-down and remove the drive from the tree, exactly as if the unmap had worked. The exception itself is the evidence of failure, so the decision belongs in the catch block.

The third is the message. The CANNOTMAPDRIVE text is formatted with the exception message alone, so the drive is named only if whoever threw the exception happened to include it. The confirmation box before it does name the drive, and the error should be at least as specific. I want the drive name in the argument I pass, because the resource text itself is not something I can change from here, and other callers may depend on it.

Take a drive tagged Z:\ and a DriveUnMapException whose message is "The device is in use". Under the present lines the file task is first marked for Z:\, then the resource text is formatted with "The device is in use", and the handler returns with the mark still standing. Under the new lines UnMapDrive runs first and throws, the resource text is formatted with "Z:\ - The device is in use", and the handler returns before MarkDriveForDelete is reached.

Now take the same drive with an exception whose message is the empty string. Today strError stays empty, no error box appears, PopulateDrivesDropDown runs and RemoveDrive takes Z:\ out of the tree although it is still mapped. With the new lines the catch block sees an empty message, uses just "Z:\" as the detail, shows the error and returns. I branch on the empty case so the user does not get a dangling dash after the drive name.

For the mark, I considered keeping it first and undoing it on failure. That needs an inverse of MarkDriveForDelete, and I know of none, so I would be inventing a counterpart in another class to repair an order that is simply wrong here. Unmapping first needs no undo. It also covers exceptions other than DriveUnMapException: they still propagate out of the handler as they do now, but the task is no longer marked when they do.

Reordering opens one question. MarkDriveForDelete probably just looks up the drive by its name in the task's own data, but if it asks Windows about the drive, it would now find it gone. That has to be checked before this goes in. I also move the call out of the try block, since catching DriveUnMapException there would describe a completed unmap as a failed one. I expect only UnMapDrive to raise that type.

Finding the task has its own failure. Both InitMapDriveVisibility and MenuItemOnClick cast Controller.State.Data straight to StateConstants.ScheduleTaskStateData, so state of any other type gives an InvalidCastException. The two also disagree about a missing task: the click handler tests it for null, while the visibility code reads Task.PluginTask without a test and would fail with a NullReferenceException. One lookup that answers "the current file task, or none" settles both the same way.

I write that lookup with an is test followed by the cast rather than with as, because as compiles only for reference types and nullable value types, and I do not want to assume which kind ScheduleTaskStateData is. In the visibility code, no file task means the button is not switched to visible at that point, which is already what happens for a plugin task of another type. In the click handler it means the drive is unmapped and there is nothing to mark, which matches the existing path for a null task. I fetch it before the unmap so that a surprise in the lookup cannot fall between the unmap and the mark.

The remaining gap is reading the drives. PopulateDrivesDropDown clears the button's items and then calls DriveMapper.GetAllMappedDrives with no handling at all. That call returns DriveInfo objects, so it probably rests on DriveInfo.GetDrives, which is documented to throw IOException and UnauthorizedAccessException. When that happens the drop-down has already been emptied and the exception travels to whoever asked for the refresh. After a successful unmap, that also means RemoveDrive is never reached and the tree goes on showing a drive that is gone.

I catch just those two types and put the reason into the drop-down as a disabled item. A message box is the obvious alternative, since the handler already uses MessageDialogs, but the list is probably also filled while the tab is being built, and a modal box at that moment would interrupt someone who may not care about mapped drives. A disabled item sits where the unmap entries would be, cannot be clicked, and goes away on the next refresh because ClearDrives runs first. I use the exception's own text, as there is no resource string I know of for this case.

Restoring the previous items on such a failure would be another option, but after an unmap those items include the drive that has just gone, so keeping them would offer an action that can only fail. Showing the reason is more honest. The comment above RemoveDrive claims that it waits for a successful list rebuild; that stops being true, because the tree is now updated even when the list could not be read, so I reword it. The comments about the direct cast and about marking before unmapping go as well.

For the rest of the program nothing changes in shape. TaskProperties uses this control through UpdateView, UpdateCountingProgress, SaveBackupTreeResources, GetMappedDrives and the resource type event, and none of those signatures is involved. On a successful unmap with a readable drive list, the task is still marked, the list is still rebuilt and the tree still loses the drive; only the moment of marking moves to after the unmap.

A test should pin the failing unmap first: with UnMapDrive throwing, the file task carries no mark, the error text contains the drive name, and the tree keeps the drive, once with a message and once with an empty one. A second case has the drive query throw IOException after a successful unmap and expects one disabled item holding the message, with the drive gone from the tree. A third gives the controller a state of another type, and one with a null task, and expects no exception. DriveMapper and Controller are reached by name here, so these probably need a seam or a manual check with a real share.

@@ -2,7 +2,9 @@
  * Hosts a WinForms file-system tree inside this WPF data tab and wires it to a map-drive button
  * whose drop-down holds one unmap item per mapped drive. Mapping goes through a dialog and
  * unmapping through a confirmation box and DriveMapper, and each refreshes the drop-down and the
- * tree so they stay in step. UpdateView fills the file-count and size labels from a task and
+ * tree so they stay in step. A failed unmap is reported with the drive name and changes neither
+ * the task, the drop-down nor the tree. When the mapped drives cannot be read, the drop-down
+ * shows the reason. UpdateView fills the file-count and size labels from a task and
  * records its name. Later scanning-progress calls must match that name, and calls from other
  * threads are marshalled to the UI thread. Saving and mapped-drive queries are passed on to the
  * hosted tree.
@@ -84,9 +86,9 @@
             AccountInfo accountInfo = RetryProcessHelper.GetAccountInfoEx(RemoteServiceSettings.Settings.ComputerName);
             if (accountInfo.userProfile == UserProfileTypes.Advanced)
             {
-                // The controller state data is cast directly, so state of any other type throws
-                // InvalidCastException.
-                if (((StateConstants.ScheduleTaskStateData)Controller.State.Data).Task.PluginTask is FilePluginTask)
+                // Without a current file task the button is left as it is, until the resource type
+                // changes.
+                if (GetCurrentFileTask() != null)
                 {
                     BtnMapDrive.Visibility = Visibility.Visible;
                 }
@@ -98,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file plugin task of the current schedule task. Returns null when the
+        /// controller state belongs to something else, holds no task, or holds a task of another
+        /// plugin type.
+        /// </summary>
+        private FilePluginTask GetCurrentFileTask()
+        {
+            object stateData = Controller.State.Data;
+            if (!(stateData is StateConstants.ScheduleTaskStateData))
+            {
+                return null;
+            }
+
+            AbstractSchedulePluginTask task = ((StateConstants.ScheduleTaskStateData)stateData).Task;
+            return task != null ? task.PluginTask as FilePluginTask : null;
+        }
+
         private void BtnMapDriveClicked(object sender, EventArgs e)
         {
             var dialog = new WpfMapNetworkDriveDlg();
@@ -122,7 +141,24 @@
         {
             // Clearing first keeps repeated calls from duplicating items.
             BtnMapDrive.ClearDrives();
-            List<DriveInfo> mappedDrives = DriveMapper.GetAllMappedDrives();
+            List<DriveInfo> mappedDrives;
+            // Callers go on with their own work when the drives cannot be read, so the failure is
+            // shown in the list instead of being thrown.
+            try
+            {
+                mappedDrives = DriveMapper.GetAllMappedDrives();
+            }
+            catch (IOException ex)
+            {
+                ShowDriveListError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDriveListError(ex.Message);
+                return;
+            }
+
             string strUnMap = ResourceStrings.GetString("BTN_UNMAPDRIVE_NAME");
 
             foreach (DriveInfo drive in mappedDrives)
@@ -140,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reason why the mapped drives could not be read into the drop-down, as an item
+        /// that cannot be clicked. The next refresh clears it.
+        /// </summary>
+        private void ShowDriveListError(string reason)
+        {
+            var errorItem = new MenuItem
+            {
+                Header = reason,
+                IsEnabled = false
+            };
+
+            BtnMapDrive.AddDrive(errorItem);
+        }
+
         private void MenuItemOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             MenuItem menu = sender as MenuItem;
@@ -153,36 +204,39 @@
                                                          System.Windows.Forms.MessageBoxButtons.OKCancel,
                                                          System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
                 {
-                    var strError = string.Empty;
-                    // The task's drive is marked for delete before the unmap is attempted. A
-                    // DriveUnMapException is turned into an error message and leaves the drop-down
-                    // and tree unchanged. Other exceptions propagate.
+                    // Looked up first, so a failing lookup cannot fall between the unmap and the
+                    // mark.
+                    FilePluginTask fileTask = GetCurrentFileTask();
+
+                    // A DriveUnMapException is turned into an error message and leaves the task,
+                    // the drop-down and the tree unchanged. Other exceptions propagate.
                     try
                     {
-                        AbstractSchedulePluginTask task = ((StateConstants.ScheduleTaskStateData)Controller.State.Data).Task;
-                        if (task != null)
-                        {
-                            FilePluginTask fileTask = task.PluginTask as FilePluginTask;
-                            if (fileTask != null) fileTask.MarkDriveForDelete(drive);
-                        }
                         DriveMapper.UnMapDrive(drive);
                     }
                     catch (DriveUnMapException ex)
                     {
-                        strError = ex.Message;
+                        // An exception without a text is a failure too, and is reported with the
+                        // drive name alone.
+                        string details = string.IsNullOrEmpty(ex.Message)
+                                             ? drive
+                                             : string.Format("{0} - {1}", drive, ex.Message);
+                        MessageDialogs.ShowErrorMessage(string.Format(ResourceStrings.GetString("CANNOTMAPDRIVE"),
+                                                                      details));
+                        return;
                     }
 
-                    if (!string.IsNullOrEmpty(strError))
+                    // Marked only now, so the task never asks to delete a drive that is still
+                    // mapped.
+                    if (fileTask != null)
                     {
-                        MessageDialogs.ShowErrorMessage(string.Format(ResourceStrings.GetString("CANNOTMAPDRIVE"),
-                                                                      strError));
-                        return;
+                        fileTask.MarkDriveForDelete(drive);
                     }
                     
                     PopulateDrivesDropDown();
 
-                    // The drive is removed from the tree only after a successful unmap and list
-                    // rebuild.
+                    // The drive is removed from the tree only after a successful unmap, even when
+                    // the list could not be rebuilt.
                     localSystemView.RemoveDrive(drive);
                 }
             }
